ConditionDoubleLevelViewModel refers to its own properties and to those of its model by quoted text: in the model change handler, in the error indexer, in the property setters and in the validity check. A misspelt or half-renamed name still compiles, and the only sign is a level that stops refreshing or an error that never shows. We want every one of these names checked by the compiler, and the indexer laid out by column in the same way as the change handler. Notifications, their order, error texts and validation results must stay exactly as they are.

This class ties property names together in several spots, and each one is a bare string today. The change handler compares e.PropertyName with "Value1", "Value2", "Limits" and "Limits2", and answers by raising "Level1Value", "Level2Value", "Limits1" or "Limits2". The indexer compares columnName with two of those same strings, the setters raise them again, and the validity check passes them to ValidItem. Nothing connects any of these strings to the members they stand for.

The weakness is that a mistake here is silent. If someone renames Level1Value and misses the string in the indexer, the code still compiles, the comparison fails and the getter falls through to the empty string. The comment in that getter says an empty string means valid, so a bad level would look like a good one. A slip in the handler is just as quiet: no case matches, nothing is raised, and the view probably keeps showing an old value or limit.

The names are all members that the compiler can already see, so nameof is the natural replacement. It yields a constant string, which means it is allowed as a case label as well as an argument. The file already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the build.

In the handler two sets of names meet, and I want the reader to see which is which. The case labels belong to the model, so I write them as nameof(ConditionDoubleLevel.Value1) and so on, while the raised names belong to this class and stay unqualified, as in nameof(Level1Value). That matters most for Limits2, which exists on both sides under the same name: the label refers to the model's property and the argument to the view model's. A short comment above the switch states the convention, and the existing remark about Limits being shown as Limits1 remains true.

For the indexer I also replace the two consecutive if blocks with a switch on columnName. It picks one result per column, which is the job the handler's switch already does for model names, and having both in one shape makes them easy to compare. The final return of the empty string becomes the default branch. String equality and a string switch both compare the exact characters, so no column is matched differently.

I considered private constants for the names. They would remove the repetition, but each constant would still hold a literal that can drift from its property, so the real gap would remain. Letting the setters rely on the caller's member name is another idea, but that depends on how RaisePropertyChanged is declared in the base class, which would have to be checked, and it does nothing for the handler, the indexer or the ValidItem calls. One mechanism that serves all of them is better.

Two example inputs show that behaviour holds. When the model reports "Limits", the present handler raises "Limits1" only; under the new lines nameof(ConditionDoubleLevel.Limits) is "Limits", the same case is taken, and nameof(Limits1) raises "Limits1". When the indexer is asked for "Level2Value" and IsValidValue2 returns false for the model's Value2, it gives ErrorMessage2 now and gives ErrorMessage2 afterwards.

The edges come out the same too. A column such as "Limits1" gets an empty string today because neither if matches, and it reaches the default branch afterwards. A null columnName equals neither string now, and a switch on a null string also goes to default, so it returns the empty string without throwing. A null or unknown e.PropertyName still matches no case in the handler and raises nothing. In the validity check only the first argument of each ValidItem call is written differently, so the single & still makes all the checks run.

ConditionLevelExclusiveRangeViewModel and ConditionLevelInclusiveRangeViewModel derive from this class, and they need no change because no member is renamed and no signature moves. There is a limit to what this buys: bindings in the views probably still name these properties as text, so renaming a view model property would still mean checking them. The model also has to raise the actual names of its properties, which it probably does, since the strings in today's cases equal those names.

A test should pin the name mapping from the outside with literal strings, so that it does not simply follow a rename. Raising Value1 on the model should produce Level1Value and then Limits1, Value2 should produce Level2Value and then Limits2, and Limits and Limits2 should each produce their single notification. For the indexer, a valid and an invalid value at each level plus one unrelated column cover every branch.

@@ -33,23 +33,24 @@
         /// </summary>
         private void Condition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The cases are the model's property names, the raised names are those of this class.
             switch (e.PropertyName)
             {
-                case "Value1":
-                    RaisePropertyChanged("Level1Value");
-                    RaisePropertyChanged("Limits1");
+                case nameof(ConditionDoubleLevel.Value1):
+                    RaisePropertyChanged(nameof(Level1Value));
+                    RaisePropertyChanged(nameof(Limits1));
                     break;
-                case "Value2":
-                    RaisePropertyChanged("Level2Value");
-                    RaisePropertyChanged("Limits2");
+                case nameof(ConditionDoubleLevel.Value2):
+                    RaisePropertyChanged(nameof(Level2Value));
+                    RaisePropertyChanged(nameof(Limits2));
                     break;
                 // The model's Limits belongs to level 1 and is shown as Limits1, while Limits2
                 // keeps its name.
-                case "Limits":
-                    RaisePropertyChanged("Limits1");
+                case nameof(ConditionDoubleLevel.Limits):
+                    RaisePropertyChanged(nameof(Limits1));
                     break;
-                case "Limits2":
-                    RaisePropertyChanged("Limits2");
+                case nameof(ConditionDoubleLevel.Limits2):
+                    RaisePropertyChanged(nameof(Limits2));
                     break;
             }
         }
@@ -58,17 +59,17 @@
         {
             get
             {
-                if (columnName == "Level1Value")
+                switch (columnName)
                 {
-                    // An empty string means valid; otherwise the model's own message for that
-                    // level is shown.
-                    return Condition.IsValidValue1(Condition.Value1) ? "" : Condition.ErrorMessage1;
+                    case nameof(Level1Value):
+                        // An empty string means valid; otherwise the model's own message for that
+                        // level is shown.
+                        return Condition.IsValidValue1(Condition.Value1) ? "" : Condition.ErrorMessage1;
+                    case nameof(Level2Value):
+                        return Condition.IsValidValue2(Condition.Value2) ? "" : Condition.ErrorMessage2;
+                    default:
+                        return "";
                 }
-                if (columnName == "Level2Value")
-                {
-                    return Condition.IsValidValue2(Condition.Value2) ? "" : Condition.ErrorMessage2;
-                }
-                return "";
             }
         }
 
@@ -81,7 +82,7 @@
                 if (Level1Value != value)
                 {
                     Condition.Value1 = value;
-                    RaisePropertyChanged("Level1Value");
+                    RaisePropertyChanged(nameof(Level1Value));
                 }
             }
         }
@@ -94,7 +95,7 @@
                 if (Level2Value != value)
                 {
                     Condition.Value2 = value;
-                    RaisePropertyChanged("Level2Value");
+                    RaisePropertyChanged(nameof(Level2Value));
                 }
             }
         }
@@ -109,7 +110,7 @@
             set
             {
                 condition = value;
-                RaisePropertyChanged("Condition");
+                RaisePropertyChanged(nameof(Condition));
             }
         }
 
@@ -124,8 +125,8 @@
             // Single & makes all three checks run, so a bad level 1 still lets level 2 add its
             // message.
             return CheckRules(ref ErrorMessages, path)
-                & ValidItem("Level1Value", ref ErrorMessages, path)
-                & ValidItem("Level2Value", ref ErrorMessages, path);
+                & ValidItem(nameof(Level1Value), ref ErrorMessages, path)
+                & ValidItem(nameof(Level2Value), ref ErrorMessages, path);
         }
     }
 }
